The equipped-power panel decides which of its slots are open only once, when the window starts, from the character level at that moment. If the character levels up while the bag window stays open, for example crossing 50 while at three open slots, the newly earned slot stays locked. It cannot take a drop until the window is closed and reopened. The window should notice the level change and open every slot the new level reaches. Powers already placed must stay where they are. The player should get a short tip saying how many slots just opened.

Today the window reads the level exactly once. In Start, `CharacterLevel = player.Attr.BaseAttr.Level;` sits under a comment that says so plainly. Slots unlocked by levelling while the window is open stay closed until Start runs again. ShowEOPSelectedWindow then compares that cached value against `EOP_isSelected_LV`, which is {20,30,40,50,60,70,80,90}. Each slot that qualifies gets an `ExampleDragDropSurface` and has its `SelectObj` hidden, and `EOP_Selected_Num` counts up. Nothing in Update ever looks at the level again, so the cached level and the open-slot count are frozen for the life of the window.

This is more than a cosmetic gap. `EOP_Selected_Num` also sizes `EOP_SelectedID` and `EOP_SelectedBaseID`, and the drag-drop item indexes those arrays by slot index when it swaps powers between the bag and the selected panel. A slot without a drop surface cannot be a target, so the player cannot use what they just earned without closing and reopening the window.

The fix is to poll the level from Update, which already drives all the other deferred refreshes in this window. At the top of Update I compare `player.Attr.BaseAttr.Level` with `CharacterLevel`. When they differ, I hand the new level to a method that stores it and opens the further slots. The comparison is a single field read per frame, much like the flag checks Update already does.

Opening a slot has to do exactly what Start does for it, or the two paths will drift apart. So I pull the three statements inside the `if` of ShowEOPSelectedWindow into a small helper taking the slot index. Those statements add the drop surface, hide `EOP_SelectedChildObj[i]` and increment `EOP_Selected_Num`. ShowEOPSelectedWindow calls the helper and keeps its loop and condition exactly as they are, so the Start path behaves the same.

The level-change method starts at index `EOP_Selected_Num` and keeps opening slots while the level reaches the table entry at that index. This relies on unlocked slots always forming a prefix. That holds because the table is ascending: any level that meets entry i also meets every earlier entry, which is also why Start's full scan ends up with a prefix. I bound the loop by the smaller of `SelectedEOP.childCount` and the table length. That way a panel with more children than table entries cannot push the new loop out of range, even though Start's own loop still assumes at most eight children. `EOP_SelectedChildObj[i]` is already filled for every child, locked or not, by ShowEOPSelectedWindow, so the helper can use it for a slot that was locked at start.

The arrays are the delicate part. I could rerun ShowSelectedEOP, which reallocates both arrays at the new size and refills them from the power data. But the summary on these static arrays is explicit that the drag-drop item rewrites them in place, and that they are the client's view of each slot until the next reload. A reload in the middle of a session would throw away swaps the player has made. It would also only reactivate slots that have a power, leaving moved-out slots looking wrong. Instead I grow the existing arrays with `System.Array.Resize<uint>`, which copies the current entries and zero-fills the new ones. Zero is what ShowSelectedEOP leaves in an unlocked slot with no power, so a freshly opened slot looks exactly as it would after a fresh Start. I write the call fully qualified rather than adding a `using System;`. An added using would make the bare `Object.Instantiate` in BagClossButtonListener ambiguous between the Unity and System types.

Resize replaces the array object that the static field points to. The drag-drop item always goes through `LorronexEOPBagWindow.EOP_SelectedID[...]` and `EOP_SelectedBaseID[...]` at the moment of the drop and holds no reference of its own. So a drop after the resize reads and writes the new, larger arrays, and indices below the old count still hold what they held before.

After resizing I call ShowSelectedEOPName, which walks 0 to `EOP_Selected_Num - 1`. For a new slot the `SelectObj` was just made inactive, so its label is hidden, which is the right state for an empty open slot. Existing slots redraw from the unchanged ids. Then I raise a tip the same way the file already does for the full-bag and not-enough-diamonds cases. I use `LorronexTip.Instance()`, set `CustomTipUpdate` and give a `CustomTipStr` with the number of slots opened. If the level changed but reached no new entry, for example 41 to 42, the method just records the level and returns. There is no resize, no redraw and no tip.

A level that reads lower than before only updates `CharacterLevel`. Nothing is ever relocked, since the loop only moves upward from the current count. Relocking a slot that may hold an equipped power would be a server-side matter, not something the bag window should decide on its own.

Take a level-45 character. With the present lines the window opens slots 0 to 2 (20, 30, 40), and `EOP_Selected_Num` is 3. After a level-up to 50 nothing changes, and slot 3 has no drop surface until the window is reopened. With the new lines the next frame sees 50 ≠ 45 and opens slot 3 because 50 ≥ 50. It then stops at slot 4 because 50 < 60. The count becomes 4, both arrays grow from length 3 to 4 with entries 0 to 2 preserved and entry 3 set to 0, and the tip reports one slot.

A jump from 45 to 62 opens slots 3 and 4, stops at 70, and reports two. A character already at 90 with eight children never enters the loop, since the count already equals the bound.

Comments need mending in two places. The Start comment about reading the level "only here" becomes false, so it should say Start reads the starting level and Update picks up later changes. The `EOP_Selected_Num` summary says it is counted by ShowEOPSelectedWindow, and should now also say that it grows when the level rises during the window's life. I also add a line to Update's summary, since Update now starts with the level check.

A test should pin down several cases. Raising the level across one threshold opens exactly one slot. Values already placed in `EOP_SelectedID` and `EOP_SelectedBaseID` survive the growth. New entries are zero, and the new slot accepts a drop. A change that crosses no threshold leaves the count and the array lengths untouched. A lower level never reduces the count.

@@ -83,7 +83,8 @@
 		
 		/// <summary>
 		/// Number of unlocked selected slots. It is zeroed in Start, counted by
-		/// ShowEOPSelectedWindow, and sizes the selected arrays.
+		/// ShowEOPSelectedWindow, and sizes the selected arrays. It only grows afterwards, when
+		/// Update sees the character level rise and opens further slots.
 		/// </summary>
 		public static int EOP_Selected_Num;
 		public static int EOP_Bag_Num;
@@ -123,8 +124,8 @@
 			gFileBag = LorronexFileBag.Instance();
 	        gFormulaAction = new LorronexFormulaAction();
 			
-			// Read only here, so slots unlocked by levelling while the window is open stay closed
-			// until Start runs again.
+			// Starting level for the slot unlock; Update compares it with the current level and
+			// opens further slots when the character levels up while the window is open.
 			CharacterLevel = player.Attr.BaseAttr.Level;
 			
 			// Bag arrays are sized to every child of the bag panel, although only the first
@@ -205,11 +206,21 @@
                 EOP_SelectedChildObj[i] = EOP_SelectedTrans[i].FindChild("SelectObj").gameObject;
                 if (CharacterLevel >= EOP_isSelected_LV[i])
                 {
-                    EOP_SelectedTrans[i].gameObject.AddComponent<ExampleDragDropSurface>();
-                    EOP_SelectedChildObj[i].SetActive(false);
-					EOP_Selected_Num++;
-                }
-            }
+                    UnlockSelectedSlot(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one selected slot: it becomes a drop target, its SelectObj is hidden as an empty
+        /// slot, and the unlocked count goes up by one. Shared by the start-up scan and the
+        /// level-up path so both open a slot the same way.
+        /// </summary>
+        void UnlockSelectedSlot(int i)
+        {
+            EOP_SelectedTrans[i].gameObject.AddComponent<ExampleDragDropSurface>();
+            EOP_SelectedChildObj[i].SetActive(false);
+            EOP_Selected_Num++;
         }
 
         /// <summary>
@@ -358,13 +369,52 @@
 
         }
 
+        /// <summary>
+        /// Records a new character level and opens every further selected slot it reaches. The
+        /// level table is ascending, so unlocked slots always form a prefix and the scan starts at
+        /// the current count. The selected arrays grow to the new count and keep the ids already
+        /// in them, including swaps made by drops; new entries are 0 like an empty slot. Slots are
+        /// never closed again if the level reads lower.
+        /// </summary>
+        void UnlockSelectedSlotsForLevel(ushort newLevel)
+        {
+            CharacterLevel = newLevel;
+            int oldNum = EOP_Selected_Num;
+            int maxNum = Mathf.Min(SelectedEOP.childCount, EOP_isSelected_LV.Length);
+
+            while (EOP_Selected_Num < maxNum && CharacterLevel >= EOP_isSelected_LV[EOP_Selected_Num])
+            {
+                UnlockSelectedSlot(EOP_Selected_Num);
+            }
+
+            if (EOP_Selected_Num == oldNum)
+            {
+                return;
+            }
+
+            System.Array.Resize<uint>(ref EOP_SelectedID, EOP_Selected_Num);
+            System.Array.Resize<uint>(ref EOP_SelectedBaseID, EOP_Selected_Num);
+
+            ShowSelectedEOPName();
+
+            LorronexTip tip = LorronexTip.Instance();
+            tip.CustomTipUpdate = true;
+            tip.CustomTipStr = "开启了" + (EOP_Selected_Num - oldNum) + "个神力槽";
+        }
+
 	    /// <summary>
+	    /// First opens any selected slots reached by a level change since the last frame.
 	    /// The drag-drop counter starts at 3, so nothing runs until a drop sets it. At 1, names and
 	    /// locks are redrawn once (1 to 2). At 0, the upgrade warning opens first and then two
 	    /// redraws follow on consecutive frames (0 to 1 to 2).
 	    /// </summary>
 	    void Update()
 	    {    
+            if (player.Attr.BaseAttr.Level != CharacterLevel)
+            {
+                UnlockSelectedSlotsForLevel(player.Attr.BaseAttr.Level);
+            }
+
             if (LorronexEOPDragDropItem.isupdateEOPName < 2)
             {
                 if (LorronexEOPDragDropItem.isupdateEOPName == 0)
